The main menu loading bar always fills to the same size over the same two seconds, so a bar with different artwork or a menu needing a shorter or longer wait means changing code. Let designers set the timing and bar sizes in the Inspector, with existing scenes behaving as now.

OnClickGameMode shows loadingScreen, tweens loadingBar to 1200 by 65 over 2 seconds, and on completion hides the screen and tweens the bar back to 130 by 65 over another 2. All of those numbers are literals inside the method, while the bar itself is a RectTransform reference that someone picks in the Inspector. The reference can be swapped but the measurements cannot, so a bar whose frame is 800 wide still grows to 1200 and runs past its frame.

I want the tuning values to sit beside the references as public fields: one duration and two sizes. Parameters on OnClickGameMode would be the other obvious route, but the method is probably wired to a button, and a signature with several arguments would not fit that wiring. I keep each size as a Vector2 rather than only a width, because DOSizeDelta drives both axes and a fixed height of 65 would squash taller artwork just as surely. One duration serves both directions, since the two tweens already share the value 2, and the return happens while the screen is hidden, so a separate setting would offer little.

The initial values are 2, (1200, 65) and (130, 65). Unity keeps a field's initializer when a saved scene has no value for it, so existing menus play the same animation. With a full size of (800, 40) and a duration of 1, the present code still takes 2 seconds to reach 1200 by 65; the new code reaches 800 by 40 after 1 second, then hides the screen and returns to the idle size over 1 second. The fields go under their own header at the end of the main menu group, just before the shines header, so no unrelated reference ends up beneath it.

The fill keeps its snapping flag, so a fractional full size is rounded during the fill, while the return does not snap. The very first fill starts from whatever size the bar has in the scene, so the idle size should match that, and its tooltip can say when it applies. A play mode test should pin the default sizes and duration, then set custom values and check the bar's sizeDelta when the screen hides and again after the return. The comments that quote 1200, 130 and 2 seconds, and the one that speaks only of assigned references, need to follow the new fields.

@@ -1,7 +1,7 @@
 /*
  * Drives DOTween animations for main-menu objects assigned in the Inspector: looping shine sweeps
  * started in Start, settings-icon spins, shakes and a timed loading bar. The methods are public so
- * UI events can call them, and they keep no state of their own beyond the assigned references.
+ * UI events can call them, and they keep no state of their own beyond the Inspector fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +40,14 @@
 
     public RectTransform mainMenuGameModeImage;
     public RectTransform mainMenuTopLogoImg;
+
+    [Header("LoadingBar")]
+    [Tooltip("Seconds the bar takes to fill, and again to shrink back once hidden.")]
+    public float loadingDuration = 2f;
+    [Tooltip("Size the bar grows to before the loading screen hides.")]
+    public Vector2 loadingBarFullSize = new Vector2(1200, 65);
+    [Tooltip("Size the bar returns to after the loading screen hides.")]
+    public Vector2 loadingBarIdleSize = new Vector2(130, 65);
 #endregion
 
     [Header("MainMenuShines")]
@@ -88,12 +96,13 @@
 		
 	public void OnClickGameMode()
 	{
-		// Grows the bar to 1200 wide over 2 seconds, snapping to whole values. It then hides the
-		// screen and shrinks the bar back to 130 while it is hidden, ready for the next show.
+		// Grows the bar to its full size over loadingDuration, snapping to whole values. It then
+		// hides the screen and returns the bar to its idle size while it is hidden, ready for the
+		// next show.
 		loadingScreen.gameObject.SetActive(true);		
-		loadingBar.DOSizeDelta(new Vector2(1200, 65), 2, true).OnComplete(()=>{
+		loadingBar.DOSizeDelta(loadingBarFullSize, loadingDuration, true).OnComplete(()=>{
 		    loadingScreen.gameObject.SetActive(false);
-		   loadingBar.DOSizeDelta(new Vector2(130, 65), 2);
+		   loadingBar.DOSizeDelta(loadingBarIdleSize, loadingDuration);
 	       });		
 	}
 
